The `show` grid prints every ground cell in a mission as a wall. Ground tiles are crossable, but the grid picks a cell's letter without ever looking at whether it can be crossed. Any tile that is not a bomb, item, block or crate falls through to '#', so the floor looks exactly like the walls. That makes the printout useless for judging where the hero or monsters can walk. Walkable ground should read as floor, walls should stay '#', and the legend should say what '.' means.

Show builds a character grid from Map.MAP. Each cell's letter comes from one chained conditional. A null cell gives '.'. After that it checks in order: isBomb gives 'o', a non-NONE iItem gives 'i', isPush gives 'B', isDestroy gives '+', and anything else gives '#'. The comment above it says so plainly: any other non-null cell prints '#'.

Register shows which tiles exist. Under each of five first path segments, kind 1 is Tile(true, false, false), the ground and the only crossable kind. Kind 2 is Tile(false, false, false), the wall. Kinds 3 and 4 are the crate and the pushable block.

Nothing in the chain reads isCross. So a ground tile has isBomb false, iItem presumably NONE, isPush false and isDestroy false, and it lands on '#', the same as a wall. Map probably stores the ground tiles it loads in MAP, just like walls and crates, since they come from the same MapItem prefab family. If so, every floor cell in a mission prints as wall. The grid can then no longer show the map's shape, which is the main reason to have a grid at all.

Take one row holding a ground tile, a wall and a crate. Today it prints "##+". A player reading it cannot tell the first cell apart from the second. With crossability taken into account, the same row prints ".#+". A bomb placed on a cell still prints 'o' either way, and an item tile still prints 'i'.

For the letter, I want the ground to print '.', the same as an empty cell. Both mean the cell can be walked over. An empty cell is very likely what is left after a crate burns away, so it is floor as well. A third letter for "ground tile present" would only force a reader to learn a distinction that does not matter for movement. It would also make a freshly cleared cell look different from untouched floor. The legend currently explains '#' but not '.', so I will add ". floor" at its front. That way the new meaning is written down where people look for it.

On precedence, bomb, item, block and crate still come first. Crossability is checked only after all of them, just before the '#' fallback. The tiles Register builds never set isCross together with another flag. So for them the position of the check does not change any letter except the ground's.

A crossable tile that also had isDestroy would still print '+'. I think that is right, since a crate-like thing is worth seeing. An item tile is Tile(false, true, false) with iItem set, so it keeps 'i'. A bomb is a MapItem with isBomb set and isCross left at its default, so it keeps 'o'. A wall stays '#'. Any other non-crossable MapItem from elsewhere also stays '#', which keeps the fallback's current meaning for unknown solid pieces.

I could just add one more link to the existing conditional chain. But that chain is already five deep on one long line, and adding isCross at the right spot would push it further. I would rather move the classification into a small static helper next to Mark, with one early return per flag. Mark is already a small static helper for entities, so each map cell and each entity gets its letter from its own small function. Show's loop then just stores the helper's result. The precedence comment moves with the logic and now mentions the crossable case, so the comment that called every other cell '#' does not stay false.

The helper takes the MapItem, which may be null, and returns '.' at once for null. That is the same null handling the conditional had, so empty cells behave the same. Nothing else in Show changes. Monsters are still drawn over the terrain first and the hero last, so '@' still wins a shared cell. Row order, the header line and the hero and star lines all stay exactly as they are.

The comment in Register that says only kind 1 is crossable should also mention the consequence for the grid. Whoever adds a new tile kind there needs to know that setting the cross flag changes how `show` draws it. That is a comment-only adjustment; the prefab factories and their flags stay the same. Scenes.cs still calls Register, and Show.cs still calls Show with no arguments, so neither caller is affected.

What a caller notices is limited to the text of `show` during a mission. Ground cells read '.' instead of '#', and the legend line gains ". floor" at its start. Outside a mission Show still returns early and prints nothing, because the guard on Map.I and GameUI.I is untouched.

A test should load a mission whose map has all four tile kinds and check the grid characters: '.' for kind 1, '#' for kind 2, '+' for kind 3, 'B' for kind 4. It should place a bomb on a ground cell and confirm 'o', and put an item on the map and confirm 'i'. It should also check that a cell whose crate has been destroyed prints '.', like untouched floor. Finally, it should confirm that the legend line starts with "(. floor, # wall".

@@ -23,7 +23,7 @@
         Engine.RegisterScene("GamePlay", Build);
         Engine.RegisterScene("Gameplay", Build);
         // Under each of five first path segments, kinds 1 to 4 map onto Tile's cross, destroy and
-        // push flags; only kind 1 is crossable.
+        // push flags; only kind 1 is crossable, so Show prints it as floor and not as wall.
         for (int w = 0; w < 5; w++)
         {
             Engine.RegisterPrefab("MapItem/" + w + "/1", () => Tile(true, false, false).gameObject);  // ground
@@ -157,10 +157,8 @@
             grid[r] = new char[Map.COL];
             for (int c = 0; c < Map.COL; c++)
             {
-                MapItem m = Map.MAP[r][c];
-                // Precedence is bomb, item, block, crate; any other non-null cell prints '#' and
-                // an empty cell prints '.'.
-                grid[r][c] = m == null ? '.' : m.isBomb ? 'o' : m.iItem != GameItemType.NONE ? 'i' : m.isPush ? 'B' : m.isDestroy ? '+' : '#';
+                // Cell ranks a tile's flags; crossable ground prints like an empty cell.
+                grid[r][c] = Cell(Map.MAP[r][c]);
             }
         }
         // Monsters are drawn first and the hero last, so the hero's mark wins a shared cell.
@@ -174,7 +172,7 @@
         // Rows print from the highest index down, so row 0 is the bottom line, matching the y axis
         // growing with row.
         for (int r = Map.ROW - 1; r >= 0; r--) Engine.Print("  " + new string(grid[r]));
-        Engine.Print("  (# wall, + crate, B block, o bomb, i item, @ hero, M monster, R rival hero; t trapped, x dead)");
+        Engine.Print("  (. floor, # wall, + crate, B block, o bomb, i item, @ hero, M monster, R rival hero; t trapped, x dead)");
         if (hero != null && hero.INFO != null)
             Engine.Print("hero at " + hero.POS.Print() + ", bombs " + hero.INFO.NUM_BOOM_CURRENT + "/" + hero.INFO.NUM_BOOM_MAX
                 + ", reach " + hero.INFO.BOOM_LENGTH + ", speed " + hero.INFO.SPEED);
@@ -187,6 +185,20 @@
         }
     }
 
+    /// <summary>One map cell's letter in the `show` grid, before any entity is drawn over it.</summary>
+    static char Cell(MapItem m)
+    {
+        // An empty cell is floor, as is whatever a destroyed crate leaves behind.
+        if (m == null) return '.';
+        // Precedence is bomb, item, block, crate; after those a crossable tile (the ground, kind 1)
+        // prints '.' like an empty cell, and any other tile prints '#'.
+        if (m.isBomb) return 'o';
+        if (m.iItem != GameItemType.NONE) return 'i';
+        if (m.isPush) return 'B';
+        if (m.isDestroy) return '+';
+        return m.isCross ? '.' : '#';
+    }
+
     static char Mark(char c, Entity e)
     {
         // A dying entity prints 't' and a dead one 'x', replacing its letter.
